When a fresh event that is already stored arrives again as a newer, still active version with corrected lines or return mode, the correction is silently lost and later reads see the old content. Stored content should follow the latest active version, while cancelling keeps what was recorded.

SaveFreshEvent inserts an event and, on a repeated id, updates it only when the incoming seq is equal to or greater than the stored one. That guard says the newest version should win, yet the update only carries over seq, cancelled, partner and warn. The columns ret_mode and lines_json stay as first written, so the row ends up claiming the newer seq while holding the older content. Nothing signals this, because the statement succeeds.

Take a stored event with seq 5, an empty ret_mode and lines_json of [1]. The same id arriving with seq 6, not cancelled, with lines [2] now leaves a row with seq 6 and lines [1]. With the content columns included it becomes seq 6 with lines [2]. If the seq 6 version is cancelled and carries [], the row today becomes cancelled and still holds [1], and I want that to remain so. A version with seq 4 is dropped in either case, since the guard does not change.

The simplest approach would be to copy both columns unconditionally, but a cancellation may well arrive with little or no content, and overwriting would erase the record of what was cancelled. Making the two assignments depend on the incoming cancelled value avoids that. I leave day, kind, pid and at alone: the caller queues the incoming pid and day as pending after saving, so moving an event to another day or pid would also mean revisiting the old pair, which is a separate question. The comment above the statement describes the current behaviour and has to change with it.

An active version with an empty line list does replace the stored lines, because that is a legitimate correction. An equal seq also refreshes the content, so sending the current version again can repair a row that is already stale. Tests should pin down the newer active version, the equal seq, the older seq being ignored, and a cancellation that keeps both ret_mode and lines_json. One more case should reactivate a cancelled event with a newer seq and expect the incoming content. It still has to be checked that active versions always arrive with their full lines, though the insert path already relies on that.

@@ -66,14 +66,22 @@
     {
         using var db = Open();
         EnsureFreshSchema(db);
-        // On a repeated id, only seq, cancelled, partner and warn change, and day, kind, pid,
-        // ret_mode, lines_json and at keep their first values. Example: with seq 5 stored, an
-        // event with seq 4 is dropped, while seq 5 or 6 overwrites.
+        // On a repeated id, seq, cancelled, partner and warn always follow the incoming version,
+        // and day, kind, pid and at keep their first values. ret_mode and lines_json follow it
+        // only while it is active; a cancellation may carry no content, so it leaves them as
+        // stored. Example: with seq 5 stored, an event with seq 4 is dropped, while seq 5 or 6
+        // overwrites.
         using var cmd = db.CreateCommand();
         // 충돌 시 seq 가 같거나 클 때만 갱신
         cmd.CommandText = @"insert into fresh_events(id, seq, day, kind, pid, partner, ret_mode, lines_json, cancelled, at, warn)
 values(@id, @seq, @day, @kind, @pid, @partner, @ret, @lines, @cancelled, @at, @warn)
-on conflict(id) do update set seq=excluded.seq, cancelled=excluded.cancelled, partner=excluded.partner, warn=excluded.warn
+on conflict(id) do update set
+    seq=excluded.seq,
+    cancelled=excluded.cancelled,
+    partner=excluded.partner,
+    warn=excluded.warn,
+    ret_mode=case when excluded.cancelled = 0 then excluded.ret_mode else fresh_events.ret_mode end,
+    lines_json=case when excluded.cancelled = 0 then excluded.lines_json else fresh_events.lines_json end
 where excluded.seq >= fresh_events.seq";
         AddParam(cmd, "@id", e.Id);
         AddParam(cmd, "@seq", e.Seq);
